The corner and edge cells of the dialog's frame table are each written out by hand, although they differ only in size and background image. The two top corners are identical apart from one image name, and the right edge cell opens inside a region but closes outside it. This repetition hides the order in which tags open and close, which matters because the frame is split between RenderBeginTag and RenderEndTag. Make each decorative cell state only what is specific to it. The rendered HTML must stay exactly the same, including style order.

The frame around the dialog has seven purely decorative cells: two top corners, a left edge, a right edge, and the three cells of the bottom row. Each one queues a height, a width and a background on the writer, opens a td and closes it again. Nothing else happens in five of them, and the two top corners add only a small inner div. All seven are spelled out in full, so a simple table frame takes a lot of code to read.

The top corners show the repetition most clearly. Both queue a height of 25px and a width of 7px, open the td, queue the same height and width again for an inner div, open and close that div, and close the td. The only real difference is that one passes div_top_left.gif to GetBackgroundUrl and the other passes div_top_right.gif. A reader has to compare two long blocks to discover that.

The length matters more here than it would in ordinary code, because the frame is split across two methods. RenderEndTag begins by closing a div and the main td that RenderBeginTag leaves open, and only then adds the right edge cell. Anyone checking that the tags balance has to separate the calls that close something from the earlier method from the calls that merely open and close a decorative cell on the spot. At present, both kinds look alike.

The right edge is the most awkward case. Its styles and its RenderBeginTag call sit inside a region, while the RenderEndTag call that closes the same td comes after the #endregion. Directly below is another RenderEndTag for the row. With the region folded, the reader sees four closing calls in a row and no hint that the third one belongs to a td opened inside the fold.

So I want one name for the operation that all these cells share, and one call per cell. The shared core is opening a td with a given height, width and background, which becomes BeginFrameCell. RenderEmptyFrameCell builds on it by closing the td at once, which covers both side edges and the whole bottom row. RenderTopCornerCell builds on it too, but writes the inner div before closing.

I considered a single helper with a boolean that says whether to write the inner div. That would leave a bare true or false at each of the seven calls, and the reader would have to look up what it means. Two named operations over a common opening step say the same thing without a flag. The corner helper can also take just an image name, because both top corners use the same two sizes and a background without a repeat style.

A loop over an array of sizes and image names would be another way to shorten the bottom row. I prefer three plain calls. The row has only three cells, their left, middle and right order is obvious when they are written in sequence, and a loop would need a small structure to carry values that are each used once. The top row could not share that loop anyway, since its middle cell is the title bar.

I leave the title bar cell and the main content cell as they are. They hold the parts of the dialog that carry meaning, and they are opened for their own contents rather than as decoration. The main cell in particular has to remain open when RenderBeginTag finishes, so hiding its opening call behind a helper would work against the clarity I am after. Keeping the helpers to cells that open and close in one step makes the remaining explicit calls the ones worth attention.

Output has to be identical, and the writer makes that easy to reason about: queued styles go to the next tag that is opened, in the order they were queued. BeginFrameCell therefore queues height, then width, then background, which is the order every decorative cell uses today. The one shift is that GetBackgroundUrl now runs before the height is queued instead of after the width. It only builds a string and does not touch the writer, so the markup does not depend on that.

Take the top left corner with div_top_left.gif. Today, the writer receives 25px, 7px and the string from the one-argument GetBackgroundUrl, then a td, then 25px and 7px again, then a div, then two closing calls. RenderTopCornerCell(writer, "div_top_left.gif") sends the same values and the same tags in the same sequence. It also uses the same one-argument overload, so the empty repeat style passes through GetBackgroundUrl just as before.

Take the middle of the bottom row as a second example. Today, it queues a height of 7px, a width of 100% and the background for div_bottom_bg.gif with repeat-x, then opens and closes a td. The new call passes "7px", "100%" and the same GetBackgroundUrl result to RenderEmptyFrameCell, which produces one empty td with those three styles. Its neighbours pass "7px" twice and keep no-repeat, so only the width and the background vary along the row.

There is one risk in the new form. Height and width are both strings next to each other, so swapping them compiles without complaint. On a corner of 7px by 7px a swap would be harmless, but on the side edges it would turn a 100% by 7px cell into a 7px by 100% one. I keep the parameters in the order in which the styles are written, height first, so that a call reads like the markup it produces.

All three helpers are private, so the class offers nothing new to the rest of the program. The search plan manager creates a DivDialog with its parameterless constructor, and the designer casts a component to DivDialog; neither is affected. BeginFrameCell and RenderEmptyFrameCell can be static because they work only with their arguments. RenderTopCornerCell stays an instance method because it calls GetBackgroundUrl.

A test should render a dialog into an HtmlTextWriter over a StringWriter and compare the whole string with the markup produced today, since a full comparison catches a lost closing tag as well as a swapped size. If smaller checks are wanted, the useful ones are that both top corners contain the 25px by 7px div, that the right edge td closes before the middle row does, and that the bottom row has three empty cells in left, middle, right order. Rendering probably needs a page or a stub behind the control for image paths to resolve, which still has to be checked.

@@ -255,6 +255,41 @@
         private string GetBackgroundUrl(string imgName)
         {
             return this.GetBackgroundUrl(imgName, string.Empty);
+        }
+
+        /// <summary>
+        /// Opens a td of the frame table with the given size and background. The caller must close
+        /// it.
+        /// </summary>
+        private static void BeginFrameCell(HtmlTextWriter writer, string height, string width, string background)
+        {
+            writer.AddStyleAttribute("height", height);
+            writer.AddStyleAttribute("width", width);
+            writer.AddStyleAttribute("background", background);
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+        }
+
+        /// <summary>
+        /// Renders a complete edge or corner cell that has a background and no contents.
+        /// </summary>
+        private static void RenderEmptyFrameCell(HtmlTextWriter writer, string height, string width, string background)
+        {
+            BeginFrameCell(writer, height, width, background);
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Renders a complete corner cell of the top row, 25px high and 7px wide, holding an empty
+        /// div of the same size.
+        /// </summary>
+        private void RenderTopCornerCell(HtmlTextWriter writer, string imgName)
+        {
+            BeginFrameCell(writer, "25px", "7px", GetBackgroundUrl(imgName));
+            writer.AddStyleAttribute("height", "25px");
+            writer.AddStyleAttribute("width", "7px");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.RenderEndTag();//div
+            writer.RenderEndTag();//td
         }
 
         public override void RenderBeginTag(HtmlTextWriter writer)
@@ -283,19 +318,7 @@
                 // high.
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
                 //左上角
-                {
-                    writer.AddStyleAttribute("height", "25px");
-                    writer.AddStyleAttribute("width", "7px");
-                    writer.AddStyleAttribute("background", GetBackgroundUrl("div_top_left.gif"));
-                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                    {
-                        writer.AddStyleAttribute("height", "25px");
-                        writer.AddStyleAttribute("width", "7px");
-                        writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                        writer.RenderEndTag();
-                    }
-                    writer.RenderEndTag();//td左上角
-                }
+                RenderTopCornerCell(writer, "div_top_left.gif");
 
                 //中间(标题栏)
                 {
@@ -347,19 +370,7 @@
                 }
 
                 //右上角
-                {
-                    writer.AddStyleAttribute("height", "25px");
-                    writer.AddStyleAttribute("width", "7px");
-                    writer.AddStyleAttribute("background", GetBackgroundUrl("div_top_right.gif"));
-                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                    {
-                        writer.AddStyleAttribute("height", "25px");
-                        writer.AddStyleAttribute("width", "7px");
-                        writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                        writer.RenderEndTag();
-                    }
-                    writer.RenderEndTag();//td右上角
-                }
+                RenderTopCornerCell(writer, "div_top_right.gif");
                 writer.RenderEndTag();//第一行结束
                 #endregion
 
@@ -368,11 +379,7 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
                 #region 第二行，主体
                 {
-                    writer.AddStyleAttribute("height", "100%");
-                    writer.AddStyleAttribute("width", "7px");
-                    writer.AddStyleAttribute("background", GetBackgroundUrl("div_top_left_bg.gif", "repeat-y"));
-                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                    writer.RenderEndTag();//td
+                    RenderEmptyFrameCell(writer, "100%", "7px", GetBackgroundUrl("div_top_left_bg.gif", "repeat-y"));
 
                     //主体
                     writer.AddStyleAttribute("height", "100%");
@@ -397,45 +404,15 @@
             // cell is then added before the middle row is closed.
             writer.RenderEndTag();//div1
             writer.RenderEndTag();//td(主体)
-            #region 第二行待 关闭
-                writer.AddStyleAttribute("height", "100%");
-                writer.AddStyleAttribute("width", "7px");
-                writer.AddStyleAttribute("background", GetBackgroundUrl("div_top_right_bg.gif", "repeat-y"));
-                writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            #endregion
-            writer.RenderEndTag();//td右角
+            RenderEmptyFrameCell(writer, "100%", "7px", GetBackgroundUrl("div_top_right_bg.gif", "repeat-y"));
             writer.RenderEndTag();//第二行结束
             #region 第三行
             // The bottom row is 7px high, with no-repeat corners and a bottom edge that repeats
             // horizontally.
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-            #region 左下角
-            {
-                writer.AddStyleAttribute("height", "7px");
-                writer.AddStyleAttribute("width", "7px");
-                writer.AddStyleAttribute("background", GetBackgroundUrl("div_bottom_left.gif", "no-repeat"));
-                writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                writer.RenderEndTag();
-            }
-            #endregion
-            #region 中间部分
-            {
-                writer.AddStyleAttribute("height", "7px");
-                writer.AddStyleAttribute("width", "100%");
-                writer.AddStyleAttribute("background", GetBackgroundUrl("div_bottom_bg.gif", "repeat-x"));
-                writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                writer.RenderEndTag();
-            }
-            #endregion
-            #region 右下角
-            {
-                writer.AddStyleAttribute("height", "7px");
-                writer.AddStyleAttribute("width", "7px");
-                writer.AddStyleAttribute("background", GetBackgroundUrl("div_bottom_right.gif", "no-repeat"));
-                writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                writer.RenderEndTag();
-            }
-            #endregion
+            RenderEmptyFrameCell(writer, "7px", "7px", GetBackgroundUrl("div_bottom_left.gif", "no-repeat"));
+            RenderEmptyFrameCell(writer, "7px", "100%", GetBackgroundUrl("div_bottom_bg.gif", "repeat-x"));
+            RenderEmptyFrameCell(writer, "7px", "7px", GetBackgroundUrl("div_bottom_right.gif", "no-repeat"));
             writer.RenderEndTag();//第三行结束
             #endregion
             writer.RenderEndTag();//table
